When a dossier has no suppliers or a procedure request has no lots, converting the empty query result to its contract form returns null. That is also the answer for a missing result, so a client cannot tell "none found" from "no answer", and the more-entities flag is lost. For these two queries, an empty result should arrive as an empty contract list. A missing result should stay null.

Both list overloads that turn entity result sets into a CustomListDataContract start with dc set to null and only build a contract when customResultSets is not null and its Count is above zero. That single condition merges two different situations. A null list means there is no result to convert, while an empty list means the query ran and matched nothing. For suppliers of a dossier and lots of a procedure request, matching nothing is an ordinary answer, and a client has good reason to want it stated.

Take an empty CustomList of GetProcedureRequestLotsQueryResultSet with HasMoreEntities false. Under the present condition Count is 0, the block is skipped and the caller gets null, exactly as it does for a null list. With only the null test left, the block runs: dc is a new contract, Items is a new empty list, HasMoreEntities is false and the loop adds nothing. If the same empty list carries HasMoreEntities true, the flag is dropped today together with the contract, whereas afterwards it reaches the contract as true.

The smallest fix is to drop the Count test from these two conditions. The body already suits an empty list, because Items is assigned before the loop and the flag does not depend on the number of elements. I could instead return early for an empty list with a separately built contract, but that would repeat the construction and could drift from the main path. I also considered letting an empty list through only when HasMoreEntities is true. That would save the flag but leave the common case, an empty list with nothing more to fetch, as ambiguous as before.

The comment in the lots overload says every region turns an empty list into null, and the one in the suppliers overload says it matches the other regions. Both become false, so they have to be rewritten along with the conditions. I keep the change to these two queries, where an empty answer has a clear meaning, and state the rule in a summary on each overload because it now differs from the remaining regions. Elsewhere in the program, adapters assign the result of Transform straight to message members such as CustomQueryResult, so the empty contract will probably travel to the client as it is. Any consumer that treats null as "no rows" for these two queries still has to be checked, as does the conversion back from a contract with empty Items.

Tests should pin down three inputs for each overload. A null list, cast to its type so that overload resolution succeeds, must still give null. An empty list must give a non-null contract whose Items has Count 0, once with HasMoreEntities false and once with true, and the flag must match each time. A list of two result sets must still give two items in the same order, which guards the path that already works.

@@ -305,17 +305,24 @@
             return dc;
         }
 
+        /// <summary>
+        /// Maps the supplier result sets in order. A null list gives null, while an empty list
+        /// gives a contract whose Items is empty, so a caller can tell a dossier without suppliers
+        /// from a missing result.
+        /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetSuppliersListByDossierUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetSuppliersListByDossierUniqueIdentifierQueryResultSet> customResultSets)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetSuppliersListByDossierUniqueIdentifierQueryResultSetDataContract> dc = null;
 
-            // A null or empty input returns null, matching the list overloads of the other
-            // regions.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Only a null input returns null. Count is deliberately not tested: finding no
+            // suppliers is a valid answer and must reach the caller as an empty contract.
+            if (customResultSets != null)
             {
                 dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetSuppliersListByDossierUniqueIdentifierQueryResultSetDataContract>();
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetSuppliersListByDossierUniqueIdentifierQueryResultSetDataContract>();
 
+                // Copied for an empty list as well, so the flag is not lost when there are no
+                // items.
                 dc.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Each result set is mapped through the single-item overload, so each Suppliers
@@ -375,17 +382,24 @@
             return dc;
         }
 
+        /// <summary>
+        /// Maps the lot result sets in order. A null list gives null, while an empty list gives a
+        /// contract whose Items is empty, so a caller can tell a procedure request without lots
+        /// from a missing result.
+        /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureRequestLotsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<GetProcedureRequestLotsQueryResultSet> customResultSets)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureRequestLotsQueryResultSetDataContract> dc = null;
 
-            // As in every region, an empty list yields null, so a caller sending an empty lot list
-            // gets null, not an empty contract.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // As for the suppliers list, only a null input returns null; an empty lot list is a
+            // valid answer and gives an empty contract.
+            if (customResultSets != null)
             {
                 dc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureRequestLotsQueryResultSetDataContract>();
                 dc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetProcedureRequestLotsQueryResultSetDataContract>();
 
+                // Copied for an empty list as well, so the flag is not lost when there are no
+                // items.
                 dc.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Elements keep their order, and a null element becomes a null entry in Items.
